The PBL statistics list gives each library's size and number of components only as absolute figures. To see which libraries dominate an application, the user has to add up every row and work out the proportions by hand.

Each row's summary should also show what percentage of the total size and of the total component count that library represents, measured over all the libraries in the list. The existing figures, their wording and the row order should stay as they are. Where a library has no usable size, or the total is zero, that percentage should simply be left out.

The parallel pass builds each summary from three values: the size attribute, the child count parked in `DescriptionDisplay` and the full path. All three belong to a single `pbl`, so the text can only describe that library in isolation. A row reading 2048 bytes and 12 components does not tell the user whether the library is a large or a negligible part of the application. That is an awkward gap for a statistics macro, because the whole list is already in memory when the text is written.

What is missing is a pair of totals, one for size and one for components. They have to be complete before the first summary is formatted, because a share computed against a partial sum would be wrong. The read loop is the natural place to sum them: it runs sequentially, it handles every row once, and it already reads both `Size_value` and `componentsCount`. I declare the two totals next to `lpblDetail`, so both the loop and the later lambda can reach them.

Summing inside `Parallel.ForEach` would not work. The additions would need `Interlocked` or a lock, and an early iteration would still see an unfinished total, so a second pass would be needed anyway. With the totals finished beforehand, the lambda only reads them, and each iteration still writes to nothing but its own item. The comment above the loop says that each iteration touches only its own item, so I reword it to mention the totals as well.

A window function over the grouped query could also return the totals, but it would repeat the same two numbers on every row. The size comes back as an attribute value that the code treats as text, so SQL would also have to convert it and cope with values that do not convert. Two additions in C# are easier to follow and leave the query alone.

The size needs careful parsing. It is stored through `Convert.ToString`, so a missing attribute is an empty string, and nothing in these lines guarantees that a present value is a whole number. `ParseStatisticValue` therefore uses `long.TryParse` with the invariant culture and returns null when the text is not an integer. It takes an `object`, so the same helper serves the raw reader columns and the values read back in the parallel pass. I use `long` because the sum of many library sizes could outgrow an `int`.

A null size adds nothing to `totalSize`, and its row gets no size percentage. Printing 0.0% there would claim that the library is empty, when in fact its size is unknown. The consequence is that size shares are relative to the libraries whose size is known, which is the only meaningful base available. `FormatShare` also returns an empty string when the total is not positive, so a list in which no library has any components produces no division by zero and no odd NaN text.

Take two libraries: `app.pbl` with 2048 bytes and 12 components, and another with 6144 bytes and 18 components. Today the first row reads "Size: 2048 Bytes, #Components: 12, Fullpath:app.pbl, ". With the totals at 8192 bytes and 30 components, it becomes "Size: 2048 Bytes (25.0%), #Components: 12 (40.0%), Fullpath:app.pbl, ". The second row shows 75.0% and 60.0%.

Now suppose the second library has no size. Its row begins "Size:  Bytes, #Components: 18" today, and it will begin "Size:  Bytes, #Components: 18 (60.0%)". The size part keeps exactly its present text, while the component share is still useful. In that case `app.pbl` shows 100.0% for size, because it is the only library with a known size.

I put each percentage in parentheses straight after its figure, so the labels, the separators and the trailing comma stay put. One decimal is enough to compare libraries, although rounding means that a column may not add up to exactly 100, and a tiny library can show 0.0% beside a non-zero figure. The percentage is formatted with the invariant culture, because the surrounding labels are fixed English text and should not mix with a local decimal separator. Anything that parses `DescriptionDisplay` after this macro would notice the extra text. It is probably only shown to the user, but that still has to be checked.

A test should pin down the two-library example with its exact strings, and the variant where one size is empty, so that the missing share and the reduced size total are both covered. It should also cover a list whose component counts are all zero, where the summary must keep its present form for that figure, and a single library, which should show 100.0% for both. Checking that the rows keep their order by name is worthwhile too, since the parallel pass must not disturb it.

@@ -2,9 +2,10 @@
  * Builds a statistics list of the PowerBuilder libraries (PBLs) in the current analysis, offered
  * from the context menu. For the root item only, one SQL query returns each PBL with its full-path
  * and size attributes and a count of its direct children. Each row becomes a VEItemUI, the two
- * attributes are copied onto it, and the count is held in DescriptionDisplay. A parallel pass then
- * rewrites DescriptionDisplay into a readable summary built from those three values. Any other
- * selected item yields an empty list.
+ * attributes are copied onto it, and the count is held in DescriptionDisplay. The sizes and counts
+ * are also summed over all the PBLs. A parallel pass then rewrites DescriptionDisplay into a
+ * readable summary built from those three values, with the share of the total size and of the total
+ * number of components that the PBL represents. Any other selected item yields an empty list.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -56,6 +58,9 @@
             using (var conn = GetNewConnection())
             {
                 var lpblDetail = new List<VEItemUI>();
+                // Totals over all the PBLs of the list, the base of the percentages in each summary.
+                long totalSize = 0;
+                long totalComponents = 0;
                 // Only a root selection is handled; for any other type the list stays empty and is
                 // returned as it is.
                 if (veitem.Type == VEItemType.Root)
@@ -121,25 +126,31 @@
                                     // The child count is parked in DescriptionDisplay and read
                                     // back in the parallel pass below.
                                     item.DescriptionDisplay = Convert.ToString(reader["componentsCount"]);
+                                    // Summed here because the totals must be complete before the
+                                    // first share is computed. An unknown size adds nothing.
+                                    totalSize += ParseStatisticValue(reader["Size_value"]) ?? 0;
+                                    totalComponents += ParseStatisticValue(reader["componentsCount"]) ?? 0;
                                     lpblDetail.Add(item);
                                 }
                             }
                         }
 
                     }
-                    // Each iteration touches only its own item, and the list order from ORDER BY
-                    // I.Name is not changed.
+                    // Each iteration writes only to its own item and just reads the totals, which
+                    // are final by now. The list order from ORDER BY I.Name is not changed.
                     Parallel.ForEach(lpblDetail, pbl =>
                     {
                         var fullPath = pbl.GetAttribute(VEAttributeType.AttributeFullPath);
                         var size = pbl.GetAttribute(VEAttributeType.Size);
                         var count = pbl.DescriptionDisplay;
 
-                        // Example: size 2048, count 12 and path app.pbl give "Size: 2048 Bytes,
-                        // #Components: 12, Fullpath:app.pbl, ".
-                        pbl.DescriptionDisplay = String.Format("Size: {0} Bytes, #Components: {1}, Fullpath:{2}, ",
+                        // Example: size 2048 of 8192, count 12 of 30 and path app.pbl give
+                        // "Size: 2048 Bytes (25.0%), #Components: 12 (40.0%), Fullpath:app.pbl, ".
+                        pbl.DescriptionDisplay = String.Format("Size: {0} Bytes{1}, #Components: {2}{3}, Fullpath:{4}, ",
                                                                 size,
+                                                                FormatShare(ParseStatisticValue(size), totalSize),
                                                                 count,
+                                                                FormatShare(ParseStatisticValue(count), totalComponents),
                                                                 fullPath);
 
                     });
@@ -155,6 +166,36 @@
         public override System.Collections.Generic.List<VEItemUI> GetResultCore(System.Collections.Generic.List<VEItemUI> veitems)
         {
             throw new NotSupportedException();
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Reads a size or a count as a whole number; returns null if it is missing or not an integer.
+        /// </summary>
+        private static long? ParseStatisticValue(object value)
+        {
+            long parsed;
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a value as a percentage of the total, for example " (25.0%)". The result is empty
+        /// if the value is unknown or the total is not positive.
+        /// </summary>
+        private static string FormatShare(long? value, long total)
+        {
+            if (!value.HasValue || total <= 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(CultureInfo.InvariantCulture, " ({0:0.0}%)", value.Value * 100.0 / total);
         }
         #endregion
     }
